The daily request counts go into five summary tables, but the only switch is CalculateStats, which turns all five on or off together. A site that never reports by client type, say, still pays for an update and a commit on that table each time.

Let each table be switched off separately in the Application section, through CalculateStatsProvider, CalculateStatsService, CalculateStatsCentre, CalculateStatsStructure and CalculateStatsClient. Treat their values as CalculateStats is treated, including staying enabled when absent. CalculateStats set to "N" must still disable everything. A skipped table should behave as it does today when statistics are disabled.

Each of the five update functions opens in the same way. It reads CalculateStats from the Application section with "Y" as the fallback, upper-cases the result, and goes on only if that is not "N". The key it reads is a literal and is identical in all five, so there is no value an administrator can set that stops one table and leaves another running. That is the whole cause of the gap: the decision is made separately in five places, but always from the same single answer.

This matters because the work behind the condition is not free. Once the test passes, the function turns AutoCommit off on the shared transaction object, runs its UPDATE, commits, and turns AutoCommit back on. The statistics code for new and finished requests calls the provider, service, centre and client functions in turn, so one request event can mean four such rounds. A site that only looks at service figures gets no benefit from the other three, and today its only alternative is to lose the service figures as well.

I want one extra setting per table, named after CalculateStats with the table's subject on the end. The names need to be predictable, because somebody types them by hand, and keeping them in the Application section puts them next to the switch they refine. I considered a single setting holding a list of tables to skip, but that needs parsing and rules for separators and misspelt entries. The present code already has a simple convention of one key with a yes or no value, and five more keys fit it without inventing a format.

CalculateStats has to keep its present meaning as the master switch. If it is "N", nothing is written, whatever the individual keys say. The opposite precedence, where a table's own "Y" revives it under a master "N", would be a surprise for a site that has already turned statistics off and expects silence. So the two answers combine as a plain "both must be enabled", with the master read first and the table's key read only when the master allows it.

With a second lookup, repeating the reads in five functions would mean ten near-identical lines and five chances to get the precedence or the fallback wrong. I put both reads in one private helper, uf_sr_sum_enabled, which takes the table's key and answers true or false. Each public function then asks one question before it touches the connection. The helper is private because nothing outside this class needs it, and the signatures of the five public functions stay as they are, so existing calls compile unchanged.

The comparison deserves care. The present condition is a "not equal to N" test whose result is cast to bool, and the work runs only when that cast gives true. I keep exactly that expression in the helper and negate the cast result for the early exit, instead of rewriting it as an "equal to N" test. With these PowerBuilder types a null string probably does not compare like an ordinary one, and turning the operator round could flip what happens in that case. Keeping the same operator means the question does not arise.

Take an installation with no statistics keys at all. Today the lookup falls back to "Y", "Y" is not "N", and the client function runs its update and commit. Under the new code the master lookup gives "Y" again, the lookup of CalculateStatsClient also falls back to "Y", and the helper returns true, so the same update and commit run. Nobody who leaves the configuration alone sees a different result, apart from one additional setting read per call.

Now suppose CalculateStats is absent and CalculateStatsClient is "n". Today that second key is ignored and the client table is updated. With the helper, the master gives "Y", the table's value upper-cases to "N", and the answer is false, so uf_upd_sr_sum_client skips the block and returns the value r starts with. In the same configuration uf_upd_sr_sum_service asks about CalculateStatsService, gets the "Y" fallback and proceeds as before.

The reverse combination is CalculateStats as "N" with CalculateStatsService as "Y". Today nothing is written, and nothing is written afterwards either, because the helper leaves after the first test. A value such as "No" is the awkward one: it upper-cases to "NO", which is not "N", so it leaves the table enabled. That is already how CalculateStats behaves, and I would sooner have six keys that share one strict rule than five lenient ones beside a strict one. The comments state the rule so that it is not discovered by accident.

A skipped table returns PBLong.DefaultValue, exactly as a globally disabled call does now. That is probably zero, and so indistinguishable from a successful SQLCode. I thought about a distinct code for "switched off", but the statistics code calls these functions as bare statements and drops the result, and any other caller that tests for nonzero would start treating a deliberate setting as a failure. Reusing the existing disabled result is the compatible choice.

There is one side effect to be plain about. These functions commit on the application's shared transaction object, so a call that runs also commits whatever was pending there. Switching a table off removes that commit along with the update. It is the same consequence that CalculateStats set to "N" already has, and since AutoCommit is put back to true at the end of each active call, there is probably little pending between them. I do not want a skipped table to commit anyway, because a disabled summary should leave the connection alone.

Switching a table off freezes it; it does not clear it. Existing rows keep their last counts, and if the table is enabled again later it will have a gap for the days in between. How the counters resume depends on how the calling code works out the totals it passes in, which is probably by reading the current row first and still has to be checked before anyone promises clean figures after a pause. Backfilling is a separate job and does not belong behind a switch.

Several comments have to follow the behaviour. The opening description says that a single setting decides, which stops being true, so it should explain the two-level check and list each key against its table. That list is also the most useful thing for whoever configures a site. Each function's summary should name its own key, and the remark before the provider function's return, which speaks of "the setting" being "N", has to cover either of the two.

A test should pin down the combinations rather than the SQL. With no keys set, all five functions update their tables. With one table's key at "N" or "n", only that table is left untouched, its function returns the default value, and AutoCommit is not changed by the call. With the master at "N" and every individual key at "Y", nothing is written. With an individual key at "No", the table is still written. Running the single-key case once for each of the five tables is worthwhile, since the likeliest mistake here is passing the wrong key from one of the functions.

@@ -1,10 +1,21 @@
 /*
  * Five public functions write one day's request counts into five summary tables: provider,
  * service, centre, structure (division and department) and client type. Each one follows the same
- * steps. It reads the CalculateStats setting, and only when that setting is enabled does it run a
- * parameterized UPDATE of seven counter columns, chosen by its key columns and the summary date.
- * It then commits and returns a SQL status code. All of them share the application's one
- * transaction object, so each call ends and commits whatever work was pending on that connection.
+ * steps. It checks the CalculateStats setting and then the setting of its own summary table, and
+ * only when both are enabled does it run a parameterized UPDATE of seven counter columns, chosen
+ * by its key columns and the summary date. It then commits and returns a SQL status code. All of
+ * them share the application's one transaction object, so each call that runs its update also ends
+ * and commits whatever work was pending on that connection.
+ *
+ * The settings are all read from the Application section, and all of them default to "Y":
+ *   CalculateStats             all five summary tables
+ *   CalculateStatsProvider     sr_sum_provider
+ *   CalculateStatsService      sr_sum_service
+ *   CalculateStatsCentre       sr_sum_centre
+ *   CalculateStatsStructure    sr_sum_structure
+ *   CalculateStatsClient       sr_sum_client
+ * Only "N" (or "n") turns a setting off. When CalculateStats is off, the other five settings
+ * have no effect.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,20 +24,38 @@
 
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject {
 	/// <summary>
-	/// Writes the seven counters for a provider, service, request, function and date. It returns
-	/// the update's SQLCode, or the commit's SQLCode when the update returned zero.
-	/// </summary>
-	[PBFunction("uf_upd_sr_sum_provider", PBModifier.Public, PBFunctionType.PBFunction)]
-	public virtual PBLong uf_upd_sr_sum_provider(PBString a_prov, PBString a_service, PBString a_request, PBString a_function, PBDateTime a_datetime, PBLong a_call, PBLong a_refer, PBLong a_count, PBLong a_open, PBLong a_closed, PBLong a_outtime, PBLong a_escalate) {
-		PBLong r = PBLong.DefaultValue;
+	/// Tells whether one summary table should be written. CalculateStats covers all five tables
+	/// and is checked first. a_setting names the setting that covers a single table, in the same
+	/// section.
+	/// </summary>
+	private bool uf_sr_sum_enabled(PBString a_setting) {
 		PBString ls_store = PBString.DefaultValue;
 		// The third argument is the fallback value, so statistics stay enabled when the setting is
 		// absent.
 		ls_store = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
-		  // Only a value that upper-cases to exactly "N" turns the work off, so "n" disables it
-		  // while "No" (upper-cased to "NO") does not. When disabled, no SQL runs and the method
-		  // returns the default value r was given.
-		  if((bool)(PBSystemFunctions.Upper(ls_store) != new PBString("N")) ) {
+		// Only a value that upper-cases to exactly "N" turns the work off, so "n" disables it
+		// while "No" (upper-cased to "NO") does not.
+		if(!(bool)(PBSystemFunctions.Upper(ls_store) != new PBString("N"))) {
+			// A table's own setting cannot turn it back on.
+			return false;
+		}
+		// The table's own setting has the same fallback and follows the same rule, so a site that
+		// does not define it keeps writing the table.
+		ls_store = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), a_setting, new PBString("Y"));
+		return (bool)(PBSystemFunctions.Upper(ls_store) != new PBString("N"));
+	}
+
+	/// <summary>
+	/// Writes the seven counters for a provider, service, request, function and date. It returns
+	/// the update's SQLCode, or the commit's SQLCode when the update returned zero. The
+	/// CalculateStatsProvider setting turns off this table alone.
+	/// </summary>
+	[PBFunction("uf_upd_sr_sum_provider", PBModifier.Public, PBFunctionType.PBFunction)]
+	public virtual PBLong uf_upd_sr_sum_provider(PBString a_prov, PBString a_service, PBString a_request, PBString a_function, PBDateTime a_datetime, PBLong a_call, PBLong a_refer, PBLong a_count, PBLong a_open, PBLong a_closed, PBLong a_outtime, PBLong a_escalate) {
+		PBLong r = PBLong.DefaultValue;
+		// When disabled, no SQL runs, nothing is committed and the method returns the default
+		// value r was given.
+		if(uf_sr_sum_enabled(new PBString("CalculateStatsProvider"))) {
 			// AutoCommit is turned off so that the explicit Commit below ends the transaction.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean( false);
 			nint SQLCA = PBSession.CurrentSession.rtthis;
@@ -51,21 +80,20 @@
 			// line is skipped when statistics are disabled.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean( true);
 		}
-		// Callers get a SQLCode from the update or the commit, or the untouched default when the
-		// setting was "N".
+		// Callers get a SQLCode from the update or the commit, or the untouched default when
+		// either CalculateStats or the table's own setting was "N".
 		return r;
 	}
 
 	/// <summary>
 	/// Does the same for the service summary, keyed by service, request, function and date, with no
-	/// provider column. It has 12 fragments around 11 values.
+	/// provider column. It has 12 fragments around 11 values. The CalculateStatsService setting
+	/// turns off this table alone, and the default value is then returned.
 	/// </summary>
 	[PBFunction("uf_upd_sr_sum_service", PBModifier.Public, PBFunctionType.PBFunction)]
 	public virtual PBLong uf_upd_sr_sum_service(PBString a_service, PBString a_request, PBString a_function, PBDateTime a_datetime, PBLong a_call, PBLong a_refer, PBLong a_count, PBLong a_open, PBLong a_closed, PBLong a_outtime, PBLong a_escalate) {
 		PBLong r = PBLong.DefaultValue;
-		PBString ls_store = PBString.DefaultValue;
-		ls_store = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
-		  if((bool)(PBSystemFunctions.Upper(ls_store) != new PBString("N")) ) {
+		if(uf_sr_sum_enabled(new PBString("CalculateStatsService"))) {
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean( false);
 			nint SQLCA = PBSession.CurrentSession.rtthis;
 			DBStatement _lsNewSQLUpdate = new DBStatement(new string[]{"update sr_sum_service    SET call_no = ", ",   refer_no = ", ",   count_no = ", ",   open_no = ", ",   closed_no = ", ",   out_time_no = ", ",   escalated_no = ", "    WHERE (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (sum_date = ", ")"},
@@ -88,14 +116,13 @@
 	/// Keys the centre summary by centre code and then date, in that order in both the WHERE clause
 	/// and the parameter list. The seven counter parameters have short names but fill the same
 	/// seven columns in order: a_vol to call_no, a_ref to refer_no, and so on up to a_esc to
-	/// escalated_no.
+	/// escalated_no. The CalculateStatsCentre setting turns off this table alone, and the default
+	/// value is then returned.
 	/// </summary>
 	[PBFunction("uf_upd_sr_sum_centre", PBModifier.Public, PBFunctionType.PBFunction)]
 	public virtual PBLong uf_upd_sr_sum_centre(PBString a_centre, PBDateTime a_datetime, PBString a_service, PBString a_request, PBString a_function, PBLong a_vol, PBLong a_ref, PBLong a_enq, PBLong a_ost, PBLong a_com, PBLong a_out, PBLong a_esc) {
 		PBLong r = PBLong.DefaultValue;
-		PBString ls_store = PBString.DefaultValue;
-		ls_store = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
-		  if((bool)(PBSystemFunctions.Upper(ls_store) != new PBString("N")) ) {
+		if(uf_sr_sum_enabled(new PBString("CalculateStatsCentre"))) {
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean( false);
 			nint SQLCA = PBSession.CurrentSession.rtthis;
 			// The value array's key part follows the WHERE order (centre, date, service, request,
@@ -115,14 +142,13 @@
 
 	/// <summary>
 	/// Keys the structure summary by division and department before the date and the three codes.
-	/// With six keys, it has 14 fragments around 13 values.
+	/// With six keys, it has 14 fragments around 13 values. The CalculateStatsStructure setting
+	/// turns off this table alone, and the default value is then returned.
 	/// </summary>
 	[PBFunction("uf_upd_sr_sum_structure", PBModifier.Public, PBFunctionType.PBFunction)]
 	public virtual PBLong uf_upd_sr_sum_structure(PBString a_div, PBString a_dept, PBDateTime a_datetime, PBString a_service, PBString a_request, PBString a_function, PBLong a_call, PBLong a_refer, PBLong a_count, PBLong a_open, PBLong a_closed, PBLong a_outtime, PBLong a_escalate) {
 		PBLong r = PBLong.DefaultValue;
-		PBString ls_store = PBString.DefaultValue;
-		ls_store = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
-		  if((bool)(PBSystemFunctions.Upper(ls_store) != new PBString("N")) ) {
+		if(uf_sr_sum_enabled(new PBString("CalculateStatsStructure"))) {
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean( false);
 			nint SQLCA = PBSession.CurrentSession.rtthis;
 			// a_div and a_dept sit between the counters and a_datetime in the array, matching
@@ -142,14 +168,14 @@
 
 	/// <summary>
 	/// Keys the client summary by name type and date plus the three codes. It maps a_vol through
-	/// a_esc onto the counter columns in the same order as the centre function.
+	/// a_esc onto the counter columns in the same order as the centre function. The
+	/// CalculateStatsClient setting turns off this table alone, and the default value is then
+	/// returned.
 	/// </summary>
 	[PBFunction("uf_upd_sr_sum_client", PBModifier.Public, PBFunctionType.PBFunction)]
 	public virtual PBLong uf_upd_sr_sum_client(PBString a_type, PBDateTime a_datetime, PBString a_service, PBString a_request, PBString a_function, PBLong a_vol, PBLong a_ref, PBLong a_enq, PBLong a_ost, PBLong a_com, PBLong a_out, PBLong a_esc) {
 		PBLong r = PBLong.DefaultValue;
-		PBString ls_store = PBString.DefaultValue;
-		ls_store = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
-		  if((bool)(PBSystemFunctions.Upper(ls_store) != new PBString("N")) ) {
+		if(uf_sr_sum_enabled(new PBString("CalculateStatsClient"))) {
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean( false);
 			nint SQLCA = PBSession.CurrentSession.rtthis;
 			// name_type takes a_type, and sum_date takes a_datetime, as the eighth and ninth
